Once an action set has handled one TriggerECAction broadcast it ignores every later one, and an action that has fired stays triggered for dependency checks forever. Sequences that should replay, or re-arm NOT_TRIGGERED dependencies, cannot. A "ResetECAction" broadcast should re-arm a set's actions.

Today TriggerECAction sets the set-level _broadcastReceived flag the first time a matching action is found. The guard at the top of the method then returns on every later call. Separately, each ECAction sets its private _triggered flag in Activate, and CheckDependency compares that flag against the requirement. Nothing ever clears either flag while the set is alive. So a set fires once per lifetime, and a dependency with NOT_TRIGGERED on an action that has fired can never pass again. For a looping encounter or a retry, the scene has to be reloaded to replay the effects.

I want an explicit reset sent the same way as the trigger, as another FXEventMessage. It takes an id that matches BroadcastID, and an empty id means every action in the set. The alternative the code suggests is a per-set "allow repeats" option that skips the _broadcastReceived guard. That would replay on every broadcast, but it would not clear _triggered, so dependency chains would still see old state. A reset message puts both kinds of state back in the hands of whoever sends the broadcasts. The ECAction side gets a small public method that clears _triggered, because the flag is private to the nested class.

There are some edge cases. The set-level guard is cleared only if at least one action was actually reset, so a reset for an unrelated id does not re-open a set by accident. Null entries are skipped, as in the other loops. The reset does not stop an effect that is already playing, including a looping Persistent one; it only re-arms state. The comment on the _broadcastReceived assignment has to say the flag can now be cleared. A test should pin down three things: a second trigger is ignored before the reset and activates after it; a reset with a non-matching id leaves the guard in place; and a NOT_TRIGGERED dependency passes again after its target is reset.

Take action A with BroadcastID "open", and action B with a NOT_TRIGGERED dependency on A. Now, TriggerECAction("open") fires A, a second "open" returns at the guard, and B's CheckDependency stays false. With the reset, ResetECAction("open") clears A._triggered and the guard. B's check returns true, and the next "open" fires A again.

@@ -103,6 +103,14 @@
 			{
 				_markedForClean = true;
 			}
+		}
+
+		/// <summary>
+		/// Clears the triggered state so the action can fire again and dependents see it as not triggered.
+		/// </summary>
+		public void ResetTrigger()
+		{
+			_triggered = false;
 		}
 
 		public bool CheckDependency()
@@ -208,12 +216,33 @@
 				continue;
 			if(id != action.BroadcastID)
 				continue;
-			// Once set, later calls return at the guard above, but every matching action in this
-			// call still activates.
+			// Once set, later calls return at the guard above until ResetECAction clears it, but
+			// every matching action in this call still activates.
 			_broadcastReceived = true;
 			action.Activate();
 		}
 	}
 
+	[FXEventMessage("ResetECAction")]
+	public void ResetECAction(string id ="")
+	{
+		if(!Application.isPlaying)
+			return;
+		bool reset = false;
+		for(int i = 0; i < ECActions.Count; i++)
+		{
+			ECAction action = ECActions[i];
+			if(action == null)
+				continue;
+			// An empty id re-arms every action of this set.
+			if(!string.IsNullOrEmpty(id) && id != action.BroadcastID)
+				continue;
+			action.ResetTrigger();
+			reset = true;
+		}
+		if(reset)
+			_broadcastReceived = false;
+	}
+
 	private bool _broadcastReceived;
 }
